Creating a building can fail halfway and leave debris in the scene. If the HUD prefab cannot be loaded, NewBuilding returns null but the building object it already spawned stays under the parent. If the static base prefab is missing, both NewBuilding and NewVisitBuilding throw, although their documentation promises null. NewArenaBuilding spawns its object before finding out that the 3D UI root is absent.

A missing prefab should give null, a missing UI root should still throw where the panel is needed, and neither should leave anything behind. Visit buildings should stop requiring a UI panel they never use. The full and visit paths should no longer be maintained as two copies.

The trouble starts with the order of work in NewBuilding. It instantiates the building prefab, tags it "Building" and parents it, and only then asks AssetManager for the 3DBuildingHud prefab. When that second load comes back empty the method returns null. The caller reads null as "no building", while a tagged object with no BuildingBase component on it is already sitting under the parent.

The static base has a worse version of the same fault. Its prefab is loaded after the building and the HUD exist, and the result goes straight into Instantiate with no check. Unity throws an argument exception when asked to instantiate null, so a missing base asset produces an exception plus two orphans, the building and its HUD. The doc comment says null is returned when a resource file cannot be read, so the code breaks its own contract here.

The panel lookup is the third late step. GameObject.Find("3dUiRoot") returns null when the root is absent, and the following transform access throws. In NewBuilding that happens after the building and the HUD are instantiated, and in NewArenaBuilding after the arena object is. I do not want to turn this into a null return, because a scene without its UI root is a setup error and the exception points at it. It only needs to happen before anything is spawned.

NewVisitBuilding performs that lookup as well, yet nothing in its body uses the panel: it has no HUD, and the building is parented to the transform the caller passes. So a visit can fail over an object it has no need for. FightBuilding, ReplayBuilding and a few others take the panel from the UIPanel3d property, which resolves it on demand, so they do not depend on the visit path having filled the field first. One assumption remains to be checked: that the root is active whenever they first ask, since Find skips inactive objects.

The cure is an ordering rule: resolve every asset and the panel first, then instantiate. The alternative the code suggests is to keep the order and destroy the spawned object at each failing return. That means a cleanup call at every exit and a try block around the panel lookup, and Destroy is deferred to the end of the frame, so the tagged object would still exist for the rest of the call. Loading first needs no cleanup at all for these failures.

Applying that rule separately to the full and visit methods would mean writing it twice in two long bodies. The visit body reads type and level, maps level 0 to 1, checks Size, reads the coordinates, spawns the object and the base, and picks a component by category. What sets it apart is the absence of a HUD and of the UpdateState call. I therefore turn the existing NewBuilding body into a private CreateBuilding with a withHud flag, and both public methods become one-line calls into it. Their names, parameters and return types stay put, so the city controller and the visit controller compile and call them as they do today.

I prefer a flag to a set of small helpers for each step. Small helpers would still leave two public methods listing the same sequence, and the sequence is exactly what has gone wrong. With one body there is one place where the order is decided. The flag is private, so a bare boolean does not leak into the interface, and it is consulted in just three spots: loading the HUD assets, attaching the HUD, and running UpdateState.

The HUD work moves into its own method, AttachHud. It instantiates the prefab, parents it to the panel, names it after the config id, and hands CountDown, FullIndicator and ResourceCollectionIcon to the component before hiding them. It needs the component, so the HUD is now instantiated after the component is added rather than before. The component receives Hud3D only after AddComponent in either arrangement, so it cannot tell the difference while waking up, and the HUD is still in place before UpdateDynamicProperties, InitStaticProperties and Init run.

Take a full building whose own prefab loads while the HUD prefab does not. Under the present lines the call returns null and the parent gains one child tagged "Building". Under the new lines the base is loaded, the HUD load comes back empty, and the method returns null before the first Instantiate, so the parent's child count is unchanged. A loop that retries such a building three times leaves three stray objects today and none afterwards.

Now take a visit building in a scene that has no "3dUiRoot", with the panel not cached. At present the building is instantiated, the lookup dereferences null, and the caller gets a NullReferenceException with an orphan under its transform. With withHud false the panel is never requested, hudParent stays null and unused, and the building is assembled normally. If instead "Building/BuildingBase.prefab" is missing, the present code throws from Instantiate and the new code returns null.

The UpdateState difference has to survive the merge. The visit path calls Init and then goes straight to the capacity update for resource buildings. If the shared body ran UpdateState unconditionally, it would probably reach for countdown or indicator transforms that a visit building does not have. I keep it behind the flag, and leave UpdateCapacityState running for resource buildings on both paths as now.

The arena keeps its own method, because it has no data dictionary, no component and a fixed local position. There I only fetch the panel through UIPanel3d ahead of Instantiate and parent to that. The object's tag, its name, its position and the click handler stay as they are. This also removes the last hand-copied version of the lookup, leaving the property as the single place that fills the cached field.

Some failures remain outside the guarantee, and I would rather say so than suggest otherwise. A HUD prefab that loads but lacks one of its three named children still throws in the SetActive calls, after objects exist. Malformed server data that makes UpdateDynamicProperties throw also still surfaces after spawning. Those are content and protocol errors, not missing assets, and covering them would need real rollback. The header comment also has to change, since it says the visit path shares the cached panel.

Tests should make each asset unavailable in turn and assert both the null result and an unchanged number of children under the parent, for full and visit creation. The arena case should assert that a missing root still throws and that no "arenabuilding" object is left. On the success side, a full building should have Hud3D parented to the panel with its three parts inactive, and a visit building should have no Hud3D assigned by the factory, an inactive StaticBase, and should be creatable with no UI root in the scene.

@@ -3,8 +3,10 @@
  * "bldlvl", "bldcoor" and optional timing, resource and research fields. Each factory maps the
  * type and level to a config id, loads the prefab named by that config, attaches a
  * category-specific BuildingBase component, and fills it through UpdateDynamicProperties before
- * the component's own init calls run. The full, visit and arena paths share one cached 3D UI
- * panel, stored in a static field that is looked up lazily by name. UpdateBuilding re-runs the
+ * the component's own init calls run. The full and visit paths share one body, and only the full
+ * path adds a HUD and runs the general state update. Prefabs and the UI panel are resolved before
+ * anything is instantiated, so a missing one leaves no object behind. The full and arena paths use
+ * a cached 3D UI panel, which UIPanel3d looks up lazily by name. UpdateBuilding re-runs the
  * same property and init sequence on an existing component, and LoadAsBuildingParent spawns a
  * short-lived effect at a building's position.
  */
@@ -44,12 +46,22 @@
     }
 
     /// <summary>
-    /// 新建一个Building对象
+    /// 新建一个Building对象，任一预制体缺失时返回null，且场景中不会留下对象
     /// </summary>
     /// <param name="parent">新建的Building对象的父对象</param>
     /// <param name="data">包含Building详细信息的数据</param>
     /// <returns>新建好的BuildingBase对象，若res文件无法读取，则返回null</returns>
     public static BuildingBase NewBuilding(Transform parent, Dictionary<string, object> data)
+    {
+        return CreateBuilding(parent, data, true);
+    }
+
+    /// <summary>
+    /// Shared body of NewBuilding and NewVisitBuilding. With withHud set, the building also gets a
+    /// 3D HUD under UIPanel3d and runs its general state update; without it, the UI panel is not
+    /// needed at all.
+    /// </summary>
+    private static BuildingBase CreateBuilding(Transform parent, Dictionary<string, object> data, bool withHud)
     {
         var bldtype = (string)data["bldtype"];
         int bldlvl = Convert.ToInt32(data["bldlvl"]);
@@ -74,28 +86,24 @@
         GameObject prefab = (GameObject)AssetManager.GetAsset(GetBuildingPrefabPath(prefabName));
         if (!prefab) return null;
 
+        // Everything the building is assembled from is resolved before the first Instantiate, so
+        // a missing prefab or UI panel leaves nothing behind in the scene.
+        GameObject baseObj = (GameObject)AssetManager.GetAsset("Building/BuildingBase.prefab");
+        if (!baseObj) return null;
+
+        GameObject hudPrefab = null;
+        Transform hudParent = null;
+        if (withHud)
+        {
+            hudPrefab = (GameObject)AssetManager.GetAsset(GetBuildingPrefabPath("3DBuildingHud"));
+            if (!hudPrefab) return null;
+            hudParent = UIPanel3d;
+        }
+
         GameObject obj = (GameObject)UnityEngine.Object.Instantiate(prefab);
         obj.tag = "Building";
         obj.transform.parent = parent;
 
-        // 添加3dHud
-        GameObject go = (GameObject)AssetManager.GetAsset(GetBuildingPrefabPath("3DBuildingHud"));
-        if (!go) return null;
-        GameObject instance = (GameObject)UnityEngine.Object.Instantiate(go);
-
-        // Same lazy lookup as the UIPanel3d property, writing the shared field directly.
-        if (uiPanel3d == null)
-        {
-            GameObject uiRoot3d = GameObject.Find("3dUiRoot");
-            uiPanel3d = uiRoot3d.transform.Find("3dUiPanel");
-        }
-        // The HUD lives under the 3D UI panel rather than under the building, and is named after
-        // the config id.
-        instance.transform.parent = uiPanel3d;
-
-        instance.name = id;
-
-        GameObject baseObj = (GameObject)AssetManager.GetAsset("Building/BuildingBase.prefab");
         GameObject baseObject = (GameObject)UnityEngine.Object.Instantiate(baseObj);
         baseObject.name = "StaticBase";
         baseObject.transform.parent = obj.transform;
@@ -131,26 +139,21 @@
         script.Type = bldtype;
         script.Category = bldcat;
         script.IsDragging = false;
-        script.Hud3D = instance.transform;
-        // These lookups rely on the HUD prefab having children named CountDown, FullIndicator and
-        // ResourceCollectionIcon; a missing one makes the SetActive calls below throw. All of them
-        // and the base start hidden.
-        script.CountDown = instance.transform.Find("CountDown");
-        script.FullIndicator = instance.transform.Find("FullIndicator");
-        script.ResourceCollectionIcon = instance.transform.Find("ResourceCollectionIcon");
+        // 添加3dHud
+        if (withHud)
+            AttachHud(script, hudPrefab, hudParent, id);
+        // The base starts hidden, like the HUD parts.
         script.StaticBase = baseObject.transform;
-        script.CountDown.gameObject.SetActive(false);
-        script.ResourceCollectionIcon.gameObject.SetActive(false);
-        script.FullIndicator.gameObject.SetActive(false);
         script.StaticBase.gameObject.SetActive(false);
         // Dynamic fields such as Level and the timers are written before InitStaticProperties,
         // Init and UpdateState run, so those calls already see the server values.
         UpdateDynamicProperties(script, data);
         script.InitStaticProperties();
         script.Init();
-        script.UpdateState();
-        // Only resource buildings get their capacity state evaluated after the general state
-        // update.
+        // Visit buildings have no HUD and skip the general state update.
+        if (withHud)
+            script.UpdateState();
+        // Only resource buildings get their capacity state evaluated, with or without a HUD.
         if (script is ResourceBuilding)
             ((ResourceBuilding)script).UpdateCapacityState();
 
@@ -216,18 +219,16 @@
 
         GameObject prefab = (GameObject)AssetManager.GetAsset(GetBuildingPrefabPath(name));
         if (!prefab) return null;
+        // Resolved before Instantiate, so a scene without the UI root throws without leaving a
+        // stray arena object.
+        Transform panel = UIPanel3d;
 
         GameObject obj = (GameObject)UnityEngine.Object.Instantiate(prefab);
         obj.tag = "Building";
         obj.name = "arenabuilding";
-        if (uiPanel3d == null)
-        {
-            GameObject uiRoot3d = GameObject.Find("3dUiRoot");
-            uiPanel3d = uiRoot3d.transform.Find("3dUiPanel");
-        }
         // The arena is parented to the 3D UI panel, not to a building parent, and placed at a
         // fixed local position there.
-        obj.transform.parent = uiPanel3d;
+        obj.transform.parent = panel;
 
         obj.transform.localPosition = new Vector3(63.70125f, 0.2f, 25f);
 
@@ -254,85 +255,14 @@
     #endregion
 
     /// <summary>
-    /// 新建游客视角的建筑对象
+    /// 新建游客视角的建筑对象（不带3dHud），任一预制体缺失时返回null，且场景中不会留下对象
     /// </summary>
     /// <param name="parent">新建的Building对象的父对象</param>
     /// <param name="data">包含Building详细信息的数据</param>
     /// <returns>新建好的BuildingBase对象，若res文件无法读取，则返回null</returns>
     public static BuildingBase NewVisitBuilding(Transform parent, Dictionary<string, object> data)
     {
-        var bldtype = (string)data["bldtype"];
-        int bldlvl = Convert.ToInt32(data["bldlvl"]);
-        string id = UtilString.GetIdFromTypeLevel(bldtype, bldlvl == 0 ? bldlvl + 1 : bldlvl);
-
-        if (BuildingData.GetValueByKey(id, "Size") == null)
-        {
-            return null;
-        }
-
-        var coord = (List<object>)data["bldcoor"];
-        int x = Convert.ToInt32(coord[0]);
-        int y = Convert.ToInt32(coord[1]);
-
-        BuildingCategory bldcat = BuildingInfo.GetCategory(id);
-        var prefabName = (string)BuildingData.GetValueByKey(id, "ResourceId");
-        GameObject prefab = (GameObject)AssetManager.GetAsset(GetBuildingPrefabPath(prefabName));
-        if (!prefab) return null;
-
-        GameObject obj = (GameObject)UnityEngine.Object.Instantiate(prefab);
-        obj.tag = "Building";
-        obj.transform.parent = parent;
-
-        if (uiPanel3d == null)
-        {
-            GameObject uiRoot3d = GameObject.Find("3dUiRoot");
-            uiPanel3d = uiRoot3d.transform.Find("3dUiPanel");
-        }
-        GameObject baseObj = (GameObject)AssetManager.GetAsset("Building/BuildingBase.prefab");
-        GameObject baseObject = (GameObject)UnityEngine.Object.Instantiate(baseObj);
-        baseObject.name = "StaticBase";
-        baseObject.transform.parent = obj.transform;
-        UnityEngine.Object.Destroy(baseObject.transform.FindChild("Guangquan").gameObject);
-
-        BuildingBase script;
-        switch (bldcat)
-        {
-            case BuildingCategory.Decoration:
-                script = obj.AddComponent<DecorationBuilding>();
-                break;
-            case BuildingCategory.Normal:
-                script = obj.AddComponent<NormalBuilding>();
-                break;
-            case BuildingCategory.Resource:
-                script = obj.AddComponent<ResourceBuilding>();
-                break;
-            case BuildingCategory.Defense:
-                script = obj.AddComponent<DefenseBuilding>();
-                break;
-            case BuildingCategory.Military:
-                script = obj.AddComponent<MilitaryBuilding>();
-                break;
-            default:
-                script = obj.AddComponent<BuildingBase>();
-                break;
-        }
-
-        script.Coordinate = new Int2(x, y);
-        script.Type = bldtype;
-        script.Category = bldcat;
-        script.IsDragging = false;
-        script.StaticBase = baseObject.transform;
-        script.StaticBase.gameObject.SetActive(false);
-        UpdateDynamicProperties(script, data);
-        script.InitStaticProperties();
-        script.Init();
-        if (script is ResourceBuilding)
-            ((ResourceBuilding)script).UpdateCapacityState();
-
-        // 添加为静态Obstacle
-        Obstacle.AddBuildObstacle(script.transform, script.Size);
-
-        return script;
+        return CreateBuilding(parent, data, false);
     }
 
     /// <summary>
@@ -402,6 +332,28 @@
         build.ResearchTarget = researchTarget;
         build.ResearchStartTime = researchStartTime;
         build.ResearchDuration = researchNeedTime;
+    }
+
+    /// <summary>
+    /// Instantiates the 3D HUD of a building and hands its parts to the component, all hidden.
+    /// </summary>
+    private static void AttachHud(BuildingBase script, GameObject hudPrefab, Transform hudParent, string id)
+    {
+        GameObject instance = (GameObject)UnityEngine.Object.Instantiate(hudPrefab);
+        // The HUD lives under the 3D UI panel rather than under the building, and is named after
+        // the config id.
+        instance.transform.parent = hudParent;
+        instance.name = id;
+
+        script.Hud3D = instance.transform;
+        // These lookups rely on the HUD prefab having children named CountDown, FullIndicator and
+        // ResourceCollectionIcon; a missing one makes the SetActive calls below throw.
+        script.CountDown = instance.transform.Find("CountDown");
+        script.FullIndicator = instance.transform.Find("FullIndicator");
+        script.ResourceCollectionIcon = instance.transform.Find("ResourceCollectionIcon");
+        script.CountDown.gameObject.SetActive(false);
+        script.ResourceCollectionIcon.gameObject.SetActive(false);
+        script.FullIndicator.gameObject.SetActive(false);
     }
 
     public static string GetBuildingUIPrefabPath(string name)
